The simple loot dialogue's choice class does the same small jobs in several places, each written out by hand. Clearing the current box and starting its fade-out is coded three times. The focus-block setting is checked twice. Stepping through the gain texts relies on an index that has to be reset to -1 and bumped before every bounds check. The class should behave exactly as it does now: same texts in the same order, same auto close, same focus handling, same event continuation. But each of these concerns should live in one place, so later changes to closing or sequencing cannot drift apart.

Today the class holds the caller's list of gain tuples plus an `index` field that starts at -1. `Show` resets `index` to -1 and calls `ShowNext`. `ShowNext` increments `index` and checks it against `texts.Count`. If it is in range, it builds a box from `texts[index].Item3`; otherwise it calls `Finish`. Only the third item of each tuple is ever read. The first two, the text type and the combatant, play no part in this class.

Closing the current box shows up in three forms. `Close` copies `this.box` into a temporary, nulls the field and calls `InitOut` on the temporary. `BoxTick`, once the countdown reaches zero, nulls `this.box` and calls `InitOut` on `origin`, which it has just checked equals `this.box`. `ChoiceSelected` does the same after the same equality check. All three do one thing: forget the current box so that `Closed` will not treat it as still open, then start its fade-out. The order matters, because the field has to be null before `InitOut` runs. If `InitOut` reports back through `Closed`, `Closed` must see that no box is pending and move to the next text.

The focus handling is the same kind of repetition. `Show` sets `ORK.GUI.FocusBlocked` to true and `Finish` sets it to false, each behind its own `if(this.settings.blockFocus)`. Someone changing the condition in one place can easily miss the other. The result would be a dialogue that blocks focus and never releases it.

I want three small consolidations. A private helper closes the current box if there is one, keeping the null-then-`InitOut` order. A private helper sets the focus block only when the settings ask for it. And the sequencing uses a queue of the strings that are actually shown, so the next text is simply dequeued and there is no separate index to keep in step.

Of the options the code suggests, the queue is the one that removes state rather than moving it around. I could keep the list and the index and only tidy the increment, but then `Show` still has to remember the -1 reset. The reader also still has to check that `index++` comes before the `<` comparison. With a queue, "is there another text" becomes `Count > 0`, and taking the text removes it. Converting in `Show` also documents that only `Item3` matters here. The public `Show` signature stays as it is, because the settings class calls it with its list of tuples.

For the box helper I considered passing `origin` in. But `Close` has no origin, only `this.box`, which may be null. A parameterless helper that works on `this.box` and returns early when it is null fits all three callers. In `BoxTick` and `ChoiceSelected` the `origin == this.box` guard stays in the caller, so the helper always acts on the same object `origin` names. The temporary variable inside the helper keeps the existing order: the field is nulled first, then `InitOut` runs.

I will name the focus helper for what it sets, with a `bool` argument: true at the start of `Show`, false in `Finish`. It wraps the existing `settings.blockFocus` check. Both call sites keep their position: `Show` still blocks before the first `ShowNext`, and `Finish` still releases before `settings.Closed(this)` and before the event step is finished.

Take an example with two tuples whose third items are "Gained 10 EXP" and "Found Potion". Today `Show` sets `index` to -1. `ShowNext` moves it to 0 and shows "Gained 10 EXP". When that box closes, `Closed` sees `box` is null and `texts` is non-null, so `ShowNext` moves `index` to 1 and shows "Found Potion". The next close moves `index` to 2, which is not below `Count` 2, so `Finish` runs. With the queue, `Show` enqueues both strings. The first `ShowNext` sees `Count` 2 and dequeues "Gained 10 EXP". The second sees `Count` 1 and dequeues "Found Potion". The third sees `Count` 0 and calls `Finish`. The texts, the order and the number of boxes are identical.

A null `texts` argument today leaves the field null, and the first `ShowNext` fails the `this.texts != null` check and finishes at once. With the new code `Show` builds an empty queue and skips the copy when the argument is null. `ShowNext` then sees `Count` 0 and finishes at once. An empty list behaves the same both ways. The `this.texts != null` check in `ShowNext` stays, because `Close` still sets `texts` to null to stop the sequence.

`Close` keeps its shape: null the texts, close the current box, finish. When the box's fade-out later calls `Closed`, the origin no longer equals `this.box`, `texts` is null, and nothing more is shown. `Finish` runs exactly once, as before. The settings class calls `Close` on a running instance before creating a new one, so this path has to keep finishing the waiting event, and it does.

`BoxTick` and `ChoiceSelected` change only in how they close. Both already require `origin == this.box`. The one theoretical difference is when both are null: the old lines would call `InitOut` on null, while the helper does nothing. The GUI box code probably never ticks or selects with a null origin, so in practice the behaviour is the same. The auto close countdown, the `return true` from `BoxTick`, and `Canceled` forwarding to `ChoiceSelected` are all untouched.

One real semantic change is worth noting. Today the class keeps a reference to the caller's list, so a caller that changed the list while the dialogue ran would affect what is shown. After the change the strings are copied when `Show` is called. The settings class builds the list and hands it straight to `Show`, and probably never touches it again, so nothing observable should change. Still, the copy makes the dialogue independent of later edits by the caller, which is the safer contract.

No other file needs to change. `SimpleLootDialogueChoice(settings)`, `Show(...)`, `Close()` and the `IChoice` members keep their signatures, and `settings.Closed(this)` is still called from `Finish` at the same point. The `System` import stays because `Show` still takes `Tuple` values, and `System.Collections.Generic` already covers `Queue<string>`.

A test should feed two or three tuples and confirm that boxes are created in list order and that `Finish` reaches the event's `StepFinished` with `next` exactly once. It should also cover a null list and an empty list finishing at once and releasing the focus block. Two more cases: `Close` in the middle of the sequence stops further texts and still finishes the event once, and an auto close tick reaching zero starts the box's fade-out and leads to the next text.

@@ -11,9 +11,7 @@
 	{
 		private SimpleLootDialogueSettings settings;
 
-		private List<Tuple<BattleGainsTextType, Combatant, string>> texts;
-
-		private int index = -1;
+		private Queue<string> texts;
 
 		private float autoClose = 0;
 
@@ -47,28 +45,30 @@
 		public void Show(List<Tuple<BattleGainsTextType, Combatant, string>> texts, float autoClose,
 			bool autoCloseControlable, BaseEvent baseEvent, int next)
 		{
-			this.texts = texts;
+			this.texts = new Queue<string>();
+			if(texts != null)
+			{
+				for(int i = 0; i < texts.Count; i++)
+				{
+					this.texts.Enqueue(texts[i].Item3);
+				}
+			}
 			this.autoClose = autoClose;
 			this.autoCloseControlable = autoCloseControlable;
 			this.baseEvent = baseEvent;
 			this.next = next;
-			this.index = -1;
-			if(this.settings.blockFocus)
-			{
-				ORK.GUI.FocusBlocked = true;
-			}
+			this.SetFocusBlocked(true);
 			this.ShowNext();
 		}
 
 		private void ShowNext()
 		{
-			this.index++;
-			if(this.texts != null && this.index < this.texts.Count)
+			if(this.texts != null && this.texts.Count > 0)
 			{
 				this.autoCloseTime = this.autoClose;
 				this.box = ORK.GUIBoxes.Create(this.settings.battleGains.guiBoxID);
 				this.box.inPause = true;
-				this.box.Content = new DialogueContent(this.texts[this.index].Item3, "", null, this);
+				this.box.Content = new DialogueContent(this.texts.Dequeue(), "", null, this);
 				this.box.InitIn();
 			}
 			else
@@ -77,13 +77,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks or releases the GUI focus, if the settings block it.
+		/// </summary>
+		/// <param name="blocked">The focus is blocked.</param>
+		private void SetFocusBlocked(bool blocked)
+		{
+			if(this.settings.blockFocus)
+			{
+				ORK.GUI.FocusBlocked = blocked;
+			}
+		}
+
+		/// <summary>
+		/// Closes the currently shown text box, if any.
+		/// The box is forgotten before it's closed, so its closing shows the next text.
+		/// </summary>
+		private void CloseCurrentBox()
+		{
+			if(this.box != null)
+			{
+				GUIBox tmp = this.box;
+				this.box = null;
+				tmp.InitOut();
+			}
+		}
+
 		private void Finish()
 		{
 			this.box = null;
-			if(this.settings.blockFocus)
-			{
-				ORK.GUI.FocusBlocked = false;
-			}
+			this.SetFocusBlocked(false);
 			this.settings.Closed(this);
 			if(this.baseEvent != null)
 			{
@@ -99,12 +122,7 @@
 		public void Close()
 		{
 			this.texts = null;
-			if(this.box != null)
-			{
-				GUIBox tmp = this.box;
-				this.box = null;
-				tmp.InitOut();
-			}
+			this.CloseCurrentBox();
 			this.Finish();
 		}
 
@@ -115,8 +133,7 @@
 				this.autoCloseTime -= ORK.Core.GUITimeDelta;
 				if(this.autoCloseTime <= 0)
 				{
-					this.box = null;
-					origin.InitOut();
+					this.CloseCurrentBox();
 					return true;
 				}
 			}
@@ -186,8 +203,7 @@
 		{
 			if(origin == this.box)
 			{
-				this.box = null;
-				origin.InitOut();
+				this.CloseCurrentBox();
 			}
 		}
 
